SetOddsLineEspecial takes its values as dynamic, but in practice it only works when every value is a string. A numeric value such as 2.5m fails at run time instead of setting the line. An unreadable value can also leave the market half-edited: with two values, the Away/Over side may already be changed when the Home/Under value fails, and the indexes are never excluded. The method should accept numeric values as well as strings. It should also refuse a bad value before any odd is touched. Null or empty values must still mean "leave this side unchanged".

The method selects odds by index, by contestant id or all of them. It then applies up to three values by position: values[0] goes to Away and Over, values[1] to Home and Under, and values[2] to Draw, but only when exactly three values are passed. A single value sets every picked odd. Each value is tested with string.IsNullOrEmpty and converted with decimal.Parse under the invariant culture. That conversion happens inside the ForEach lambdas, at the moment each side is written.

That placement causes two problems. The values are dynamic, so both calls are bound at run time. A boxed decimal, int or double has no matching string.IsNullOrEmpty overload, so passing a number fails with a binder error even though the signature suggests any value is welcome. The second problem is ordering. Parsing is interleaved with writing, so a failure in values[1] or values[2] surfaces after earlier sides have already been changed. The method then leaves without reaching the AddRange into OddsIndexExcludeByMoveLines. The market ends up with some new lines that are still subject to move-lines, which is the worst possible mix.

Two examples on a market with Over and Under odds show this. With values ("2.5", "x"), the present code sets Over to 2.5 and then throws a FormatException on "x". Under keeps its old line and no index is excluded. With the new code the same call throws the same FormatException, but nothing on the market has changed. With a single value 2.5m passed as a decimal, the present code fails while binding string.IsNullOrEmpty. The new code sets every picked odd's Line to 2.5 and excludes their indexes, exactly as the string "2.5" does.

The fix is to turn the values into nullable decimals once, before any write, and then let the three application branches read from that array. I'm adding a small private helper that takes an object and switches on its runtime type. Null and empty strings become null, meaning "leave unchanged". Strings go through the same decimal.Parse with the invariant culture, so every string input gives the same line as before, but garbage now throws even when no picked odd is on its side. Decimal, int, long, double and float are converted directly. Anything else gets an ArgumentException naming the type, which is clearer than a binder failure. I cast each dynamic value to object before calling the helper, so the call is bound statically and returns a real decimal? rather than another dynamic.

I considered keeping the inline parsing and just wrapping it in a try that rolls back. Rolling back would mean remembering old lines per odd, which is more state than simply reading the values first. I also considered parsing at the very top of the method. That would make a bad value throw even when no odd matches the keys, whereas today the early return on odds.Count == 0 means nothing is parsed at all. So the parsing goes right after that return.

The same care applies to which positions get parsed. Today values[2] is only read when there are exactly three values, and positions beyond that are never read. Parsing every value would make a call with four values throw on a junk fourth entry that is ignored now. I therefore parse only the positions the branches use. That is three when the length is exactly three, otherwise at most two. For zero values the array is empty and none of the branches index it, so the zero-value path still only adds the exclusions.

The single-value branch copies the parsed line into a local before the ForEach and keeps its shape. The multi-value branch does the same per side. The draw check becomes values.Length == 3 && lines[2].HasValue. Because that check is short-circuited, lines[2] is only touched when three values were parsed. The comments that talk about parsing and empty values need updating to mention null and numeric values. The header comment should also say that values are read before any line changes.

The helper is private. The service that builds its list of transformation names probably calls GetMethods() without flags, which returns public methods only. A public helper would probably show up as a callable transformation, so private is the right visibility. String callers, such as the rule tests that drive transformations through CallMethod with string values, get identical results, except that a garbage value for a side with no picked odds now throws.

Tests should cover several cases. A two-value call with an invalid second value should leave all lines and the exclusion list untouched while still throwing FormatException. A decimal, an int and a double value should each set the line, including a negative int for Home/Under. A null value should leave its side unchanged. A four-value call with a junk fourth value should still apply the first two. An unsupported type such as a bool should raise ArgumentException. A double NaN will raise OverflowException from the decimal cast, which seems acceptable for a line value.

@@ -1,7 +1,8 @@
 /*
  * Overrides the Line of a market's chosen odds, then adds their indexes to the market's move-lines
  * exclusion list. Keys select odds by index or contestant id, or select all odds for any other
- * type. Values are parsed as invariant-culture decimals and assigned by side.
+ * type. Values may be strings, parsed as invariant-culture decimals, or numbers; the used ones are
+ * all read before any line changes, and are then assigned by side.
  */
 using CALDAFEN.PRIVETIX.Engine.Messages.Models;
 using CALDAFEN.PRIVETIX.Engine.Messages.Components;
@@ -32,15 +33,22 @@
 			return;
 		}
 
+		// Every value that will be used is read before any odd is touched, so a value that cannot
+		// be read throws while the market is still unchanged. Only the first two values are used,
+		// plus the third when exactly three are passed; any others are ignored as before.
+		var usedCount = values.Length == 3 ? 3 : Math.Min(values.Length, 2);
+		var lines = values.Take(usedCount).Select(v => ParseEspecialLineValue((object)v)).ToArray();
+
 		// A single value sets every picked odd, whatever its side, and marks their indexes as
 		// excluded like the multi-value path.
 		if (values.Length == 1)
 		{
-			if (!string.IsNullOrEmpty(values[0]))
+			if (lines[0].HasValue)
 			{
+				var line = lines[0].Value;
 				odds.ToList().ForEach(o =>
 				{
-					o.Line = decimal.Parse(values[0], CultureInfo.InvariantCulture);
+					o.Line = line;
 				});
 			}
 
@@ -51,27 +59,57 @@
 		{
 			
 			// Values pair with sides by position: ("2.5","-2.5") gives Away and Over odds 2.5 and
-			// Home and Under odds -2.5. An empty value leaves that side unchanged.
-			if (!string.IsNullOrEmpty(values[0]))
+			// Home and Under odds -2.5. An empty or null value leaves that side unchanged, and
+			// numbers such as 2.5m work like their string form.
+			if (lines[0].HasValue)
 			{
-				odds.Where(o => o.Side == OddSide.Away || o.Side == OddSide.Over).ToList().ForEach(o => o.Line = decimal.Parse(values[0], CultureInfo.InvariantCulture));
+				var awayOverLine = lines[0].Value;
+				odds.Where(o => o.Side == OddSide.Away || o.Side == OddSide.Over).ToList().ForEach(o => o.Line = awayOverLine);
 			}
 
-			if (!string.IsNullOrEmpty(values[1]))
+			if (lines[1].HasValue)
 			{
-				odds.Where(o => o.Side == OddSide.Home || o.Side == OddSide.Under).ToList().ForEach(o => o.Line = decimal.Parse(values[1], CultureInfo.InvariantCulture));
+				var homeUnderLine = lines[1].Value;
+				odds.Where(o => o.Side == OddSide.Home || o.Side == OddSide.Under).ToList().ForEach(o => o.Line = homeUnderLine);
 			}
 		}
 		
 
 		// A draw line is applied only when exactly three values are passed.
-		if (values.Length == 3 && !string.IsNullOrEmpty(values[2]))
+		if (values.Length == 3 && lines[2].HasValue)
 		{
-			odds.Where(o => o.Side == OddSide.Draw).ToList().ForEach(o => o.Line = decimal.Parse(values[2], CultureInfo.InvariantCulture));
+			var drawLine = lines[2].Value;
+			odds.Where(o => o.Side == OddSide.Draw).ToList().ForEach(o => o.Line = drawLine);
 		}
 
 		// This line also runs with zero values, so indexes are excluded even though no line
 		// changed.
 		model.Market.OddsIndexExcludeByMoveLines.AddRange(odds.Select(o => o.Index).Distinct());        
     }
+
+	// Reads one line value for SetOddsLineEspecial. Null and empty strings mean "leave this side
+	// unchanged"; strings are parsed as invariant-culture decimals exactly as before, and numeric
+	// values are taken as they are instead of failing at run time.
+	private static decimal? ParseEspecialLineValue(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return null;
+			case string text:
+				return string.IsNullOrEmpty(text) ? null : decimal.Parse(text, CultureInfo.InvariantCulture);
+			case decimal number:
+				return number;
+			case int number:
+				return number;
+			case long number:
+				return number;
+			case double number:
+				return (decimal)number;
+			case float number:
+				return (decimal)number;
+			default:
+				throw new ArgumentException($"Unsupported line value type {value.GetType().Name}.", nameof(value));
+		}
+	}
 }
